Markdown exports always print the full scaffolding of a week: the goal heading, every day with its plan, output and review headings, and the week review. This holds even when most of those sections are empty. A half-filled week, or a whole data set with many sparse weeks, turns into pages of bare headings that hide the little that was actually written. The exporter should offer an optional compact Markdown mode that leaves out days with nothing in them and drops empty sections from the rest. The current output must stay exactly as it is unless the mode is asked for, and JSON exports must be unaffected.

Today AppendWeek writes a fixed template for every week. It writes the WEEK heading and the date range, then the 周目标 heading and its checklist. Then, for each index into MainForm.DayKeys, it writes a day heading named from MainForm.DayNames, followed by 计划, 输出 and 复盘 sub-headings, and finally the 周复盘 section. A null Output, Review or WeekReview becomes an empty line. Nothing checks whether a section has content, so the shape of the text is identical for a week full of notes and for a week that was never touched. WriteAll makes the effect larger, because it calls AppendWeek at level 3 for every week in data.Weeks.

I want an opt-in switch that both WriteWeek and WriteAll pass down to AppendWeek. The existing callers must keep working unchanged. Two of them are in the main form and three are in the self-test, all calling with three arguments. So the new parameter, skipEmpty, is an optional bool that defaults to false, and with false the Markdown must come out byte for byte as before. On the JSON path the flag is simply ignored. The JSON files are the stored data format, which the self-test even writes as a legacy data.json, so I do not want to change them, and the option only concerns readability of the text export.

I considered a separate compact writer that mirrors AppendWeek. AppendWeek already has a level parameter so that WriteWeek and WriteAll can share it, though, and the same sharing suits this flag. A second copy of the template would drift from the first. Instead each optional section gets a guard of the form "not skipEmpty, or this section has content", and with the flag off every guard is true.

The tricky part is blank lines. The current code attaches the blank line after a heading, as with the date line followed by AppendLine(), or the day heading followed by AppendLine(). If I simply skip the 周目标 block or a 计划 block, two blank lines would end up next to each other. So I move the separating blank line in front of the heading it precedes. The date line no longer appends a trailing blank; the goal block starts with AppendLine() before its heading. The day heading no longer appends a trailing blank; the 计划 block starts with one. With the flag off the sequence is the same as today: date, blank, 周目标. In a day it is blank, day heading, blank, 计划, items, blank, 输出, text, blank, 复盘, text. The 输出, 复盘 and 周复盘 lines already begin with AppendLine(), so they only need the guard.

Next I have to decide what counts as empty. Output, Review and WeekReview are empty when string.IsNullOrWhiteSpace is true. This matches how WriteAll already treats domain goals. For GoalItems and PlanItems I use Any(). A checklist item carries a done state even if its text is blank, and I would rather keep such an item than silently hide it. A day is dropped entirely only when its plan, output and review are all empty. Within a kept day, each empty subsection is dropped on its own. The WEEK heading and the date range are always written, so a week with nothing in it still appears in WriteAll as a heading and its dates. That seems right for a complete export, since the week exists in the data.

Here is a WriteWeek example where only the first day has Output "写完报告", there are no goal items, and everything else is empty or null. Under the present lines, and under the new lines with the flag off, the file holds the # WEEK heading, the dates, ## 周目标 with no items, and seven ## day sections. Each of those has ### 计划, ### 输出 and ### 复盘, with only the first 输出 holding text, and the file ends with ## 周复盘 and an empty line. With the flag on, it holds the # WEEK heading, a blank line, the dates, a blank line, the first day's ## heading, a blank line, ### 输出, and 写完报告.

In WriteAll, a week with two goal items, one done, and a week review of "顺利" shows at level 3 as ### WEEK n, the dates, #### 周目标 with "- [x] …" and "- [ ] …", and #### 周复盘 with 顺利. Every day is omitted when all of them are empty. WriteAll's domain section already filters blank child goals, so I leave it alone.

The header comment and the AppendWeek summary both describe the output, so both gain a sentence about the compact mode. The header also notes that JSON always carries everything. The public signatures change only by the trailing optional parameter. GetDay and the item types are used as they already are in the file, while LINQ's Any is new to it; GoalItems and PlanItems are probably generic lists, since they are enumerated with foreach and typed items.

A test should pin down three things. First, WriteWeek with the default gives exactly the old text, blank lines included. Second, with the flag on, a week having a single non-empty day contains exactly one day heading and no 周目标 or 周复盘 heading, and never two blank lines in a row. Third, a JSON export with the flag on is identical to one without it.

@@ -3,7 +3,8 @@
  * DataContractJsonSerializer or as Markdown-style text saved as UTF-8 with a byte order mark.
  * WriteAll lists each domain with its non-blank goals, then every week sorted by start date. It
  * reuses AppendWeek at heading level 3 so weeks nest under its second-level section, while
- * WriteWeek starts at level 1.
+ * WriteWeek starts at level 1. Both can optionally produce compact Markdown that leaves out empty
+ * days and empty sections; JSON exports always carry everything.
  */
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -12,16 +13,16 @@
 
 internal static class ExportWriter
 {
-    public static void WriteWeek(string path, WeekRecord week, bool json)
+    public static void WriteWeek(string path, WeekRecord week, bool json, bool skipEmpty = false)
     {
         if (json) { WriteJson(path, week, typeof(WeekRecord)); return; }
         var text = new StringBuilder();
-        AppendWeek(text, week, 1);
+        AppendWeek(text, week, 1, skipEmpty);
         // UTF8Encoding(true) writes a byte order mark ahead of the text.
         File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
     }
 
-    public static void WriteAll(string path, AppData data, bool json)
+    public static void WriteAll(string path, AppData data, bool json, bool skipEmpty = false)
     {
         if (json) { WriteJson(path, data, typeof(AppData)); return; }
         var text = new StringBuilder();
@@ -35,7 +36,7 @@
             foreach (var child in domain.ChildGoals.Where(value => !string.IsNullOrWhiteSpace(value))) text.AppendLine($"- {child}");
         }
         text.AppendLine().AppendLine("## 全部周记录");
-        foreach (var week in data.Weeks.OrderBy(item => item.StartDate)) { text.AppendLine(); AppendWeek(text, week, 3); }
+        foreach (var week in data.Weeks.OrderBy(item => item.StartDate)) { text.AppendLine(); AppendWeek(text, week, 3, skipEmpty); }
         File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
     }
 
@@ -49,28 +50,41 @@
     /// <summary>
     /// Headings use level, level+1 and level+2 hashes, so level 3 gives ###, #### and #####.
     /// Checklist items render as "- [x] text" or "- [ ] text", and a null output or review text
-    /// becomes an empty line.
+    /// becomes an empty line. With skipEmpty, a day with no plan items and blank output and
+    /// review is left out entirely, and empty goal, plan, output, review and week review
+    /// sections are dropped; the WEEK heading and date range are always written.
     /// </summary>
-    private static void AppendWeek(StringBuilder text, WeekRecord week, int level)
+    private static void AppendWeek(StringBuilder text, WeekRecord week, int level, bool skipEmpty)
     {
         var h = new string('#', level);
         var h2 = new string('#', level + 1);
         var h3 = new string('#', level + 2);
         text.AppendLine($"{h} WEEK {week.WeekNumber}").AppendLine();
-        text.AppendLine($"{week.StartDate:yyyy.MM.dd}—{week.EndDate:yyyy.MM.dd}").AppendLine();
-        text.AppendLine($"{h2} 周目标");
-        foreach (var item in week.GoalItems) text.AppendLine($"- [{(item.IsDone ? 'x' : ' ')}] {item.Text}");
+        text.AppendLine($"{week.StartDate:yyyy.MM.dd}—{week.EndDate:yyyy.MM.dd}");
+        if (!skipEmpty || week.GoalItems.Any())
+        {
+            text.AppendLine().AppendLine($"{h2} 周目标");
+            foreach (var item in week.GoalItems) text.AppendLine($"- [{(item.IsDone ? 'x' : ' ')}] {item.Text}");
+        }
         // DayNames is indexed with the same i as DayKeys, so the two arrays are paired by
         // position.
         for (var i = 0; i < MainForm.DayKeys.Length; i++)
         {
             var day = week.GetDay(MainForm.DayKeys[i]);
-            text.AppendLine().AppendLine($"{h2} {MainForm.DayNames[i]}").AppendLine();
-            text.AppendLine($"{h3} 计划");
-            foreach (var item in day.PlanItems) text.AppendLine($"- [{(item.IsDone ? 'x' : ' ')}] {item.Text}");
-            text.AppendLine().AppendLine($"{h3} 输出").AppendLine(day.Output ?? "");
-            text.AppendLine().AppendLine($"{h3} 复盘").AppendLine(day.Review ?? "");
+            var hasPlan = day.PlanItems.Any();
+            var hasOutput = !string.IsNullOrWhiteSpace(day.Output);
+            var hasReview = !string.IsNullOrWhiteSpace(day.Review);
+            if (skipEmpty && !hasPlan && !hasOutput && !hasReview) continue;
+            text.AppendLine().AppendLine($"{h2} {MainForm.DayNames[i]}");
+            if (!skipEmpty || hasPlan)
+            {
+                text.AppendLine().AppendLine($"{h3} 计划");
+                foreach (var item in day.PlanItems) text.AppendLine($"- [{(item.IsDone ? 'x' : ' ')}] {item.Text}");
+            }
+            if (!skipEmpty || hasOutput) text.AppendLine().AppendLine($"{h3} 输出").AppendLine(day.Output ?? "");
+            if (!skipEmpty || hasReview) text.AppendLine().AppendLine($"{h3} 复盘").AppendLine(day.Review ?? "");
         }
-        text.AppendLine().AppendLine($"{h2} 周复盘").AppendLine(week.WeekReview ?? "");
+        if (!skipEmpty || !string.IsNullOrWhiteSpace(week.WeekReview))
+            text.AppendLine().AppendLine($"{h2} 周复盘").AppendLine(week.WeekReview ?? "");
     }
 }
